All three password fields on the login page (the one for signing in, and the new password and its confirmation when registering) show only masking dots, so on a phone keyboard nobody can check what they typed before submitting. Let people reveal and re-hide each password from inside its field. Offer this only for text typed into an empty field, never for a password the app filled in itself. A revealed password must be masked again when its field is emptied or refilled by the app, when its form is hidden, or when the page is left. Other fields keep their look.

The three password entries, `passwordEntry`, `loginPasswordEntry` and `confirmPasswordEntry`, are each created with `IsPassword = true` and handed straight to `CreateInputFrame`. They are local variables, so no code outside this method can reach them by name to unmask them. Whatever is typed stays as dots until it is submitted. On a touch keyboard that is a real nuisance, and the confirmation field only helps a little: it can tell someone that two entries differ, not which of them is wrong.

The obvious home for a reveal control is inside the rounded frame, at its right end. `CreateInputFrame` takes exactly one `input` view and puts it in column 1, row 0, wrapped in a layout with 20 units of right padding. There is no slot after it. I give the function an optional last parameter, `trailing`, and when it is supplied I append an auto-sized column and place the view in column 2. Calls that omit it build the same grid as they do now.

I could instead wrap the entry and the control in a horizontal layout and pass that as `input`. That needs no new parameter, but each password field would then need its own wrapper and expand options to make the entry take the remaining width, and the 20 units of padding would sit outside the pair. An extra column lets the grid do the sharing, and an auto column shrinks to nothing while its only child is invisible, which matters because the control is not always there.

The control is a small text caption rather than an icon. The page does use image files for its field icons, but an eye icon would mean new assets in every platform project, and this change should stand on its own. The caption reads 显示 while the text is masked and 隐藏 while it is readable, in the theme colour at size 12. The tap recogniser sits on the surrounding layout instead of the label, so the touch area is the full height of the field and not just the glyphs.

The state lives in one place, the entry's own `IsPassword`. Tapping flips it, and the caption listens to the entry's `PropertyChanged` and sets its text from the current value. I prefer this to a separate boolean, because several things besides the tap can mask the field again. With a second flag each of those would have to update the caption as well, and sooner or later one would forget and leave 隐藏 next to a row of dots.

The part that needs most care is text nobody has just typed. `passwordEntry` is bound to `Password` on the model, so the model can fill it. The page also calls its login handler itself with null arguments, which probably means remembered credentials are submitted automatically, though that still has to be checked. Either way, a reveal control beside a filled-in password would show it to whoever is holding the phone, and that is not what this feature is for.

So the control starts invisible, and the entry's `TextChanged` decides when it appears. If the new text is empty, or the entry is not focused when the text changes, the field is masked and the control hidden. If the entry is focused and the old text was empty, the person is starting from scratch and the control appears. Any other change while focused leaves things as they are, so ordinary typing does not make the caption flicker.

Take someone who types cat123 into the empty login password. Today they see six dots and can do nothing about it. Under the new lines the first keystroke arrives with an empty old value and "c" as the new one, in a focused entry, so 显示 appears at the right. After the remaining five characters a tap sets `IsPassword` to false, cat123 becomes readable and the caption changes to 隐藏. A second tap restores the dots and 显示.

Now suppose the model puts cat123 into the field before anyone touches it. Today that is six dots, and it still is: the entry is not focused, so the first branch runs and the control stays hidden. If the person then focuses the field and adds a 4, the old value is cat123 and the new one cat1234. The old value is not empty, so neither branch applies and nothing can be revealed. Only clearing the field and typing afresh brings the control out.

A revealed password must not outlive the moment either. `Login.CurrentPage` hands out a single static `Login` instance that is created once, so a field left readable would still be readable the next time the page is shown. `MaskWhenHidden` therefore subscribes to the page's `Disappearing` event and sets `IsPassword` back to true on the fields it is given. The text itself is left alone, since clearing it would be a different behaviour from the one wanted here.

The same applies to moving between the two forms, which swaps content without leaving the page. `MaskWhenHidden` also watches the form's `IsVisible` and masks when it turns false. Watching the property means it does not matter which code performs the switch, and I do not have to touch that code. Both calls go just before `Content` is assigned, where the two forms and all three entries exist, with `LoginPage` covering one field and `RegisterPage` the other two.

Each registration field gets its own control. One shared control for the new password and its confirmation would be slightly less to tap, but it would tie the rule about typed text to two entries at once, and it would be unclear what should happen when only one is filled. Separate controls also let someone compare the two by revealing both. The sign-in field uses the same helper, so all three behave alike.

Width is the one cosmetic risk. In the registration frames the left caption takes 140 units, so the entry is already narrow, and the control takes two small characters plus 20 units of padding from it. Because the control is hidden while the field is empty, the placeholder 请输入登录密码 keeps its present room. Some platforms may also move the caret when masking is switched on a focused entry, so that is worth trying on a device.

A test should pin down the states rather than the looks. Typing from empty while focused shows the control, and text set while unfocused does not. Appending to prefilled text keeps it hidden, and emptying a revealed field masks it and hides the control. Hiding a form masks its own fields, and the page disappearing masks all three. In every one of those cases the caption should agree with `IsPassword`, and a frame built without a trailing view should have no third column.

@@ -70,7 +70,7 @@
             this.SetBinding(Page.TitleProperty, "Title");
             BindingContext = new LoginModel();
 
-            Frame CreateInputFrame(Color borderColor, float cornerRadius, double rowHeight, double leftWidth, StackLayout leftLayout, View input)
+            Frame CreateInputFrame(Color borderColor, float cornerRadius, double rowHeight, double leftWidth, StackLayout leftLayout, View input, View trailing = null)
             {
                 var grid = new Grid
                 {
@@ -91,6 +91,12 @@
                     Padding = new Thickness(0, 0, 20, 0),
                     Children = { input }
                 }, 1, 0);
+                if (trailing != null)
+                {
+                    // Auto width: the column takes no room while the trailing view is invisible.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    grid.Children.Add(trailing, 2, 0);
+                }
                 return new Frame
                 {
                     Padding = new Thickness(0),
@@ -132,6 +138,81 @@
                     Padding = padding,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     Children = { errorLabel }
+                };
+            }
+
+            // Caption at the right end of a password field that reveals or masks its text.
+            StackLayout CreatePasswordToggle(Entry passwordField)
+            {
+                const string showText = "显示";
+                const string hideText = "隐藏";
+
+                var caption = new Label
+                {
+                    Text = showText,
+                    TextColor = themeColor,
+                    FontSize = 12,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                var toggle = new StackLayout
+                {
+                    IsVisible = false,
+                    Padding = new Thickness(0, 0, 20, 0),
+                    Children = { caption }
+                };
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    passwordField.IsPassword = !passwordField.IsPassword;
+                };
+                toggle.GestureRecognizers.Add(tap);
+
+                // The caption follows the field, whoever changes the masking.
+                passwordField.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Entry.IsPasswordProperty.PropertyName)
+                    {
+                        caption.Text = passwordField.IsPassword ? showText : hideText;
+                    }
+                };
+
+                passwordField.TextChanged += (sender, e) =>
+                {
+                    if (string.IsNullOrEmpty(e.NewTextValue) || !passwordField.IsFocused)
+                    {
+                        // Empty, or filled in by the model: nothing typed here to check.
+                        passwordField.IsPassword = true;
+                        toggle.IsVisible = false;
+                    }
+                    else if (string.IsNullOrEmpty(e.OldTextValue))
+                    {
+                        // Only text typed from scratch may be revealed.
+                        toggle.IsVisible = true;
+                    }
+                };
+
+                return toggle;
+            }
+
+            // Masks the fields again when their form is hidden or the whole page is left.
+            void MaskWhenHidden(StackLayout form, params Entry[] passwordFields)
+            {
+                void Mask()
+                {
+                    foreach (Entry passwordField in passwordFields)
+                    {
+                        passwordField.IsPassword = true;
+                    }
+                }
+
+                Disappearing += (sender, e) => Mask();
+                form.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !form.IsVisible)
+                    {
+                        Mask();
+                    }
                 };
             }
 
@@ -225,7 +306,7 @@
 
             var passwordEntry = new NoBorderEntry { Placeholder = "请输入密码", IsPassword = true };
             passwordEntry.SetBinding(Entry.TextProperty, "Password");
-            loginGrid.Children.Add(CreateInputFrame(loginFrameBorderColor, 25f, 50, 70, CreateIconLayout("icon_mima.png"), passwordEntry), 0, 2, 2, 3);
+            loginGrid.Children.Add(CreateInputFrame(loginFrameBorderColor, 25f, 50, 70, CreateIconLayout("icon_mima.png"), passwordEntry, CreatePasswordToggle(passwordEntry)), 0, 2, 2, 3);
             loginGrid.Children.Add(CreateErrorLayout("PasswordErrorMsg", new Thickness(0, 3, 10, 0), 15), 0, 2, 3, 4);
 
             var loginButton = new Button { BackgroundColor = themeColor };
@@ -333,12 +414,12 @@
 
             var loginPasswordEntry = new NoBorderEntry { Placeholder = "请输入登录密码", Style = entryStyle, Keyboard = Keyboard.Chat, IsPassword = true };
             loginPasswordEntry.SetBinding(Entry.TextProperty, "LoginPassword", BindingMode.TwoWay);
-            registerGrid.Children.Add(CreateInputFrame(registerLineColor, 22f, 45, 140, CreateCaptionLayout("登录密码"), loginPasswordEntry), 0, 2, 7, 8);
+            registerGrid.Children.Add(CreateInputFrame(registerLineColor, 22f, 45, 140, CreateCaptionLayout("登录密码"), loginPasswordEntry, CreatePasswordToggle(loginPasswordEntry)), 0, 2, 7, 8);
             registerGrid.Children.Add(CreateErrorLayout("LoginPasswordErrorMsg", new Thickness(0, 2, 20, 0), 12), 0, 2, 8, 9);
 
             var confirmPasswordEntry = new NoBorderEntry { Placeholder = "请确认登录密码", Style = entryStyle, Keyboard = Keyboard.Chat, IsPassword = true };
             confirmPasswordEntry.SetBinding(Entry.TextProperty, "ConfirmLoginPassword", BindingMode.TwoWay);
-            registerGrid.Children.Add(CreateInputFrame(registerLineColor, 22f, 45, 140, CreateCaptionLayout("确认密码"), confirmPasswordEntry), 0, 2, 9, 10);
+            registerGrid.Children.Add(CreateInputFrame(registerLineColor, 22f, 45, 140, CreateCaptionLayout("确认密码"), confirmPasswordEntry, CreatePasswordToggle(confirmPasswordEntry)), 0, 2, 9, 10);
             registerGrid.Children.Add(CreateErrorLayout("ConfirmLoginPasswordErrorMsg", new Thickness(0, 2, 20, 0), 12), 0, 2, 10, 11);
 
             var protocolCheckBox = new CheckBox { Color = Color.DarkGray, WidthRequest = 30 };
@@ -382,6 +463,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { registerGrid }
             };
+
+            MaskWhenHidden(LoginPage, passwordEntry);
+            MaskWhenHidden(RegisterPage, loginPasswordEntry, confirmPasswordEntry);
 
             Content = new ScrollView
             {
